Mask dumps fail silently or crash when the requested area does not match the working mask. An area that reaches past the mask's edge gives a PNG padded with blank pixels, or pastes a clipped shot back into the mask. A null area makes the update-source dump crash. Callers need a clear exception that names the operation, the layer, the area and the mask size.

DumpTexture reads the four ints of the sAreaInt and, when the width and height are positive, crops that rectangle out of m_EditingMask into a new bitmap of the same size. Nothing checks the rectangle against the mask's Width and Height. If the area runs past an edge, DrawImage copies only the part that overlaps. The rest of the new bitmap stays transparent, and a PNG comes back as if it were valid. DumpCurrentMaskAndUpdateSource has the same gap in the other direction: it pastes the shot at the area's left and top, and any part beyond the mask is dropped without a word. It also dereferences imageRect for that paste with no null test, so a null area ends in a NullReferenceException, not a clear error.

Take a 512x512 mask and the area {500, 10, 600, 60}. Today DumpSourceMask writes a 100x50 PNG in which only 12 columns come from the mask and 88 are empty. With the check, the same call throws ArgumentOutOfRangeException for imageRect, with a message like "DumpSourceMask: area (500, 10)-(600, 60) lies outside the 512x512 editing mask of layer 3." An area such as {10, 20, 110, 70} lies inside the mask and still gives the same 100x50 crop as before.

I put the check in one private helper that both paths call. It throws InvalidOperationException when no editing mask exists and ArgumentOutOfRangeException when the area leaves the mask. I considered clamping the rectangle to the mask, but that would quietly change the size of the PNG a caller asked for, and it would hide the bad area, not report it. The file has no using System, so I qualify the exception types with System. instead of adding an import.

In DumpTexture the check runs before the new Bitmap and Graphics are created, so a rejected area allocates nothing. It passes this.m_LayerIndex, which PrepareDump probably has just set. The null-rect and empty-rect fallback that saves the whole mask stays untouched, and so does its comment. In DumpCurrentMaskAndUpdateSource, the null test on imageRect runs before ShotTexture. The bounds check runs after it, because ShotTexture might be what brings the working mask up to date. That check uses the shot's actual Width and Height from the paste point, since that is exactly the region DrawImage writes. It reports the LayerIndex argument, not the field. An inverted area whose corners still lie inside the mask passes, as before. The bounds test only catches corners that leave the mask.

A test should cover three cases: an area flush with the mask's right and bottom edges, which must still succeed; an area one pixel past the edge, which must throw ArgumentOutOfRangeException with the parameter name imageRect; and a null imageRect passed to DumpCurrentMaskAndUpdateSource, which must throw ArgumentNullException.

@@ -47,6 +47,8 @@
 				{
 					RectangleF destRect;
 					RectangleF sourceRect;
+					// An area reaching past the mask would leave blank pixels in the PNG, so reject it.
+					this.CheckAreaInsideMask("DumpSourceMask", this.m_LayerIndex, rectLeft, *((int*) (((long) imageRect) +4)), rectRight, *((int*) (((long) imageRect) +12)));
 					bitmap = new Bitmap(rectRight - rectLeft, height);
 					Graphics graphics =Graphics.FromImage(bitmap);
 					top =*((int*) (((long) imageRect) +4));
@@ -105,12 +107,33 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Throws when no editing mask exists or when the area from (left, top) to (right, bottom)
+		/// does not lie inside it.
+		/// </summary>
+		private void CheckAreaInsideMask(string operation, int layerIndex, int left, int top, int right, int bottom)
+		{
+			if (this.m_EditingMask == null)
+			{
+				throw new System.InvalidOperationException(string.Format("{0}: no editing mask has been prepared for layer {1}.", operation, layerIndex));
+			}
+			if (left < 0 || top < 0 || right > this.m_EditingMask.Width || bottom > this.m_EditingMask.Height)
+			{
+				throw new System.ArgumentOutOfRangeException("imageRect", string.Format("{0}: area ({1}, {2})-({3}, {4}) lies outside the {5}x{6} editing mask of layer {7}.", operation, left, top, right, bottom, this.m_EditingMask.Width, this.m_EditingMask.Height, layerIndex));
+			}
+		}
+
 		public unsafe FileInfo DumpCurrentMaskAndUpdateSource(int LayerIndex, sAreaInt* imageRect)
 		{
 			string fileName;
+			if (0 == (ulong) imageRect)
+			{
+				throw new System.ArgumentNullException("imageRect", "DumpCurrentMaskAndUpdateSource needs an area to paste the shot back into the editing mask.");
+			}
 			Bitmap bitmap =this.ShotTexture(LayerIndex, imageRect);
+			this.CheckAreaInsideMask("DumpCurrentMaskAndUpdateSource", LayerIndex, *((int*) imageRect), *((int*) (((long) imageRect) +4)), *((int*) imageRect) + bitmap.Width, *((int*) (((long) imageRect) +4)) + bitmap.Height);
 			// Pastes the shot at the area's left and top, the ints at +0 and +4, so the working
-			// mask holds the current pixels there.
+			// mask holds the current pixels there; the check above keeps the shot inside the mask.
 			Graphics.FromImage(this.m_EditingMask).DrawImage(bitmap, *((int*) imageRect), *((int*) (((long) imageRect) +4)));
 			fileName =Path.GetTempFileName();
 			bitmap.Save(fileName, ImageFormat.Png);
